An upgrade button's label shows only the price of the next level, such as "40 碎片". A player who cannot afford it sees a disabled button with no hint of how much is missing, and one who has saved up cannot tell how many levels the stock will pay for.

Let a button optionally add this after the price: the missing amount when the player is short, or the number of levels the stock covers, up to the level cap, when they are not. It should work for both fragments and fruit. Buttons that do not opt in must keep today's text.

The label on an upgrade button is built from one value, Price, followed by the unit. In the fragment case both the affordable and the unaffordable branch write the same string, Price plus " 碎片", and the only difference between them is whether the UIButton is enabled. The fruit case does the same with " 果实". The stored item count is read in the conditions and then thrown away, although it is exactly the number that would tell the player how near or far the upgrade is.

That matters more as prices climb. The fragment price grows by 6 with each Lv, from 10 at Lv 0 to 604 at Lv 99, and the fruit price grows with the square of Slv: 20, 32, 68. Because each level costs more than the last, a player cannot simply divide the stock by the price on the button to see how far it goes. The button already holds the level, the price rule and the cap, so the sum belongs here and not in whatever builds the artifact row.

I want two pieces of information, one for each branch. When the stock is below Price, the useful number is the difference. When it covers Price, the useful number is how many consecutive levels it pays for. I put both in one helper, BudgetText, which takes the owned count and returns a suffix, so that the four label assignments each gain the same kind of tail and the enabling logic around them is left alone. The suffix compares owned with Price, just as the branches do, so the two cannot disagree about which side of the line the player is on.

The suffix has to be optional. The existing tests expect the label to read exactly "40 碎片", "20 果实" and "46 碎片", and labels already laid out for a short price may have no room for more. A public bool, ShowBudget, follows the way the component already exposes its settings as public fields, and it defaults to false. With it off, BudgetText returns an empty string, and appending that leaves the text as it is today. Changing the wording for everyone would be simpler, but it would break those expectations and force a layout check on every button at once.

Counting levels needs the price at levels other than the current one, while today the formula exists only as an inline expression assigned to Price. Copying it into a loop would leave two versions of the rule to drift apart, and a button would then promise levels at the wrong cost. So I move each formula into a small method, FragmentPrice and FruitPrice, and let both the Price assignment and the count use it. The arithmetic is identical, and the worked values in the comments beside the assignments, 40 for Lv 5 and 68 for Slv 2, still hold.

The count itself is a plain loop: start at the current level, subtract each level's cost while the remainder covers it, and stop at the cap. A closed form for the fragment sum is possible, but the fruit rule would need its own, and the loop runs at most 100 steps for fragments and 3 for fruit, which is negligible even though the label is rewritten every frame. The caps are the same 100 and 3 that the conditions use, so the number never includes a level the button would refuse to sell.

Take a button at Lv 5, with Price settled at 40. With 28 fragments, the present lines disable it and show "40 碎片"; with the option on, the label becomes "40 碎片 (差12)". With 140 fragments, the present lines enable it and again show "40 碎片". The new text is "40 碎片 (可升3级)", since 40, 46 and 52 add up to 138 and the next level at 58 is out of reach with 2 left over.

The fruit side behaves the same way under its steeper rule. At Slv 0 with 60 fruit, the label today is "20 果实"; with the option on it is "20 果实 (可升2级)", because 20 and 32 make 52 and the remaining 8 cannot pay 68. At Slv 2 with 500 fruit, the answer is 1 level however large the stock, because the cap at 3 ends the loop.

There is one timing wrinkle. Price is recomputed from Lv before Lv is reloaded from PlayerPrefs, and both happen after the label is written, so for a frame or so after a change Price can belong to an earlier level than Lv does. In that window the stock can cover the stale Price while the loop finds that it covers no level at all. Showing "可升0级" on an enabled button would be nonsense, so a count of zero yields no suffix. I leave the order of those assignments as it is, since reordering them would change when every button's price appears, which is a separate matter.

The maxed-out branch needs nothing: a button at Lv 100 or Slv 3 fails the level test in both branches I touch, so it never reaches the suffix. Nothing is written to PlayerPrefs either; the option only reads the counts the conditions already read.

Tests should cover the option both off and on. Off, the label must match today's text exactly in either branch. On, I would pin the shortfall at 28 fragments, the exact boundary at 40 fragments, which must read as one level and not as a shortfall of zero, the three-level case at 140, and the capped fruit case at Slv 2. Each check should let the component run a few frames first, so that Price and the level have caught up with each other.

@@ -14,6 +14,11 @@
 	public string Name;
 	private bool on;
 	public UILabel label_text;
+	/// <summary>
+	/// When set, the price label also tells how many items are missing, or how many levels the
+	/// owned items pay for. Off by default, which leaves the plain price.
+	/// </summary>
+	public bool ShowBudget = false;
 	private int Price;
 	private int Lv;
 	private int Slv;
@@ -33,12 +38,12 @@
 		    if(PlayerPrefs.GetInt("Items_ArtifactUp",0) >= Price && !on && Lv < 100)
 			{
 				GetComponent<UIButton>().isEnabled = true;
-				label_text.text = Price + " 碎片";
+				label_text.text = Price + " 碎片" + BudgetText(PlayerPrefs.GetInt("Items_ArtifactUp",0));
 			}
 			if(PlayerPrefs.GetInt("Items_ArtifactUp",0) < Price && Lv < 100)
 			{
 				GetComponent<UIButton>().isEnabled = false;
-				label_text.text = Price + " 碎片";
+				label_text.text = Price + " 碎片" + BudgetText(PlayerPrefs.GetInt("Items_ArtifactUp",0));
 			}
 			if(Lv >= 100)
 			{
@@ -47,7 +52,7 @@
 			}
 			// Lv 5 gives 5*6+10 = 40. Price and Lv are set after the checks above, so those checks
 			// use the previous frame's values, and Price is 0 on the first frame.
-			Price = Lv*6 + 10; //碎片价格
+			Price = FragmentPrice(Lv); //碎片价格
 			TagLv =  PlayerPrefs.GetInt(Name + "_lv",0);
 			Lv = TagLv;
 			break;
@@ -55,12 +60,12 @@
 			if(PlayerPrefs.GetInt("Items_WorldTreeFruit",0) >= Price && !on && Slv < 3)
 			{
 				GetComponent<UIButton>().isEnabled = true;
-				label_text.text = Price + " 果实";
+				label_text.text = Price + " 果实" + BudgetText(PlayerPrefs.GetInt("Items_WorldTreeFruit",0));
 			}
 			if(PlayerPrefs.GetInt("Items_WorldTreeFruit",0) < Price && Slv < 3)
 			{
 				GetComponent<UIButton>().isEnabled = false;
-				label_text.text = Price + " 果实";
+				label_text.text = Price + " 果实" + BudgetText(PlayerPrefs.GetInt("Items_WorldTreeFruit",0));
 			}
 			if(Slv >= 3)
 			{
@@ -68,11 +73,61 @@
 				label_text.text = "已满级";
 			}
 			// Slv 2 gives 2*2*12+20 = 68.
-			Price = Slv*Slv*12 + 20; //果实价格
+			Price = FruitPrice(Slv); //果实价格
 			TagSlv =  PlayerPrefs.GetInt(Name + "_slv",0);
 			Slv = TagSlv;
 			break;
 		}
+	}
+	private int FragmentPrice(int lv)
+	{
+		return lv*6 + 10;
+	}
+	private int FruitPrice(int slv)
+	{
+		return slv*slv*12 + 20;
+	}
+	/// <summary>
+	/// Counts the consecutive levels, from the current one up to the cap, that owned items pay for.
+	/// </summary>
+	private int AffordableLevels(int owned)
+	{
+		int level = Num == 0 ? Lv : Slv;
+		int cap = Num == 0 ? 100 : 3;
+		int count = 0;
+		while(level < cap)
+		{
+			int cost = Num == 0 ? FragmentPrice(level) : FruitPrice(level);
+			if(owned < cost)
+			{
+				break;
+			}
+			owned -= cost;
+			level++;
+			count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Text to put after the price, empty unless ShowBudget is set.
+	/// </summary>
+	private string BudgetText(int owned)
+	{
+		if(!ShowBudget)
+		{
+			return "";
+		}
+		if(owned < Price)
+		{
+			return " (差" + (Price - owned) + ")";
+		}
+		int count = AffordableLevels(owned);
+		// Price can lag behind the level for a frame, so the count may be 0 here.
+		if(count == 0)
+		{
+			return "";
+		}
+		return " (可升" + count + "级)";
 	}
 	/// <summary>
 	/// Repeats the LateUpdate condition, so an unaffordable or capped click does nothing, but the
